The valve does not reliably turn with the finger. Depending on where it sits under its parent, the texture can turn against the touch, stall or change direction partway round a single circle. The water is also fixed at whatever flow it had when the sound began, so turning faster, slowing down or seating the last pipe mid-turn does not change it. The valve should follow the finger by the same angle in the same direction all the way round, with the flow following the current turn. A finger on the very middle should count as no turn, so it also raises no water line.

The fault starts with what the present code measures. Both TouchStart and TouchDown take Vector2.Angle between transform.localPosition and the touch point converted into the valve's local space. The second vector is sensible, since it runs from the valve's centre to the finger. The first is only where the valve stands relative to its parent, which has nothing to do with how a finger circles it. So the angle is measured from an arbitrary axis that differs from one placed valve to another.

Vector2.Angle is also unsigned and runs from 0 to 180 degrees. As the finger goes once round, the value climbs to 180 and falls back, so the sign of _addedAngle says whether the finger moves away from the reference axis or towards it, not whether it goes clockwise. TouchDown tries to recover the direction by subtracting the step when the touch is above the valve and adding it when the touch is below. That only works if the reference axis happens to lie along negative x.

Take a valve at local and world position (0, 2), unrotated and unscaled, with a finger circling at radius 1. Moving from 30 to 40 degrees, counter-clockwise from the right, takes the unsigned angle from 60 to 50. The step is -10, the touch is above the centre, and subtracting it turns the texture by +10, which is correct. Moving from 130 to 140 degrees takes the unsigned angle from 40 to 50, so the step is +10 and the texture turns by -10, against the finger. From 80 to 100 degrees the angle is 10 at both ends, so the step is essentially zero although the finger has moved 20 degrees.

Two more cases follow from the same lines. A valve whose local position is zero in x and y has no reference direction at all, so its angle never varies with the touch and the valve cannot turn. And the two height tests overlap: a touch less than 0.05 below the centre passes both, so the texture gets the step subtracted and then added back. That band runs the full width of the valve, so a finger well out to the side stalls there too.

I want one signed measurement that does not depend on placement. I take the touch's offset from transform.position in the world XY plane and feed it to Mathf.Atan2, which gives a full-circle angle with a sign. The step is Mathf.DeltaAngle between the previous angle and this one, and the texture simply gets that step added to its z angle. For the valve above, the three moves become +10, +10 and +20, with no question of which half the touch is in.

DeltaAngle matters at the seam where Atan2 jumps from 180 to -180. A finger going from 170 to -170 degrees has moved 20 degrees counter-clockwise, but a plain subtraction would give -340. DeltaAngle takes the short way round and returns 20. The price is that a real move of more than half a circle between two touch events is read as the shorter turn the other way, which no scheme based on two samples can avoid.

I considered keeping Vector2.Angle and only replacing localPosition with a fixed axis pointing left. That would fix the direction in each half, but it would still need the above and below branches, and a finger crossing the axis would still lose part of its move because the unsigned angle folds there. World space also suits the rest of the present code, which already compares world y values, and it keeps the valve's own rotation or an uneven scale from distorting the angle.

The centre needs its own rule. Very close to the middle, a tiny slide swings the angle by a large amount, and exactly on it the angle means nothing. I reuse the 0.05 already in the code, but as a radius around the centre instead of a band across the whole valve. Inside that radius the step is 0 and the remembered angle is dropped. Consider a finger sliding from 0.3 to the right, through 0.02, to 0.3 on the left. It gives no step inside the circle, and the first sample on the far side only sets a new starting angle. Without dropping the angle, that last sample would turn the valve by half a circle.

The same mechanism serves the start of a touch. TouchStart forgets the old angle and takes a measurement, which can only yield 0 and, unless the finger is on the centre, records where it began. Assigning the result to _addedAngle means a new touch never begins with a step left over from an earlier one. If the finger lands in the middle, the first sample outside the radius becomes the starting point.

The water has a related weakness in EnableAudio. For a non-zero step, emission is written only inside the branch taken when the audio is not playing, so it is a snapshot of one step. If the sound starts on a 2 degree step, emission is 30. If the finger then speeds up to 6 degrees per event, it stays at 30, and if the last pipe goes into the tower while the sound plays, the water keeps running. With a correct step in hand, there is no reason to hold that stale value.

So I set emission on every tick that finds a non-zero step, and leave only the Play call behind the isPlaying check. The factor of 15 stays: a 2 degree step still gives 30, a 6 degree step gives 90, and with the last pipe in the tower the result is 0 at the next tick. The tick repeats every 0.025 seconds, so that is soon enough without making the pipe events write to the emitter themselves.

One consequence is that an unusually large step now shows up as a burst of water, where before it mattered only if it coincided with the start of the sound. A fast swipe just outside the centre radius can do this. I am not adding a ceiling, because nothing here says what the right maximum is and it would be a new tuning value. Playing with it on a device should show whether one is wanted.

There is an effect outside this class. Each drag frame with a non-zero step raises WaterLineUp, and WaterController subscribes its WaterLineDown to that event. The event and its signature stay as they are, but which frames count shifts slightly. Frames where the finger crosses the old reference axis can now count, and frames on the centre no longer do. The same frames feed the count of 150 before IncrementScore, so that shifts equally. I think this is right, since a frame should count when the valve turns.

Tests should pin down the direction first: the same 10 degree arc, at several points round the circle and for several parent offsets including zero, must turn the texture by +10 each time, and by -10 when reversed. Next come the crossing from 170 to -170, a slide through the centre that leaves the texture alone, and a move just below centre height but far out, which must now turn it. For the water, changing the step while the sound plays should change maxEmission at the next tick, and seating the last pipe mid-turn should bring it to 0.

@@ -1,7 +1,8 @@
 /*
- * Turns a valve by touch. The unsigned angle of the touch around the object is compared from one
- * touch event to the next, and the difference rotates _texture and sets water emission. A
- * repeating check plays or pauses the sound. Each drag frame with a non-zero step raises
+ * Turns a valve by touch. The signed angle of the touch around the valve's centre is compared from
+ * one touch event to the next, and the difference rotates _texture the way the finger goes. A touch
+ * on the centre itself gives no step. A repeating check keeps water emission in line with the
+ * latest step and plays or pauses the sound. Each drag frame with a non-zero step raises
  * WaterLineUp. Once the last pipe is in the tower, more than 150 such frames send IncrementScore a
  * single time. WaterTowerCatcher sets that pipe state and WaterController clears it.
  */
@@ -19,6 +20,13 @@
     private bool _up;
     private bool _down;
     private bool _takeStar = true;
+    // Closer to the centre than this, in world units, a tiny slide of the touch swings its angle
+    // too far to be a turn.
+    private const float CentreRadius = 0.05f;
+    // Water emission for each degree of the turn step.
+    private const float EmissionPerDegree = 15f;
+    // False until the touch has been far enough from the centre to set _prevAngle.
+    private bool _angleKnown;
     [SerializeField]
     private ParticleEmitter _water;
     [SerializeField]
@@ -65,9 +73,10 @@
             _invokeMayCanceled = false;
             rigidbody.angularDrag = 0;
 
-            // Vector2.Angle gives 0 to 180° between the object's local position and the touch
-            // point in local space, ignoring z. The change in this angle is the turn step.
-            _prevAngle = Vector2.Angle(transform.localPosition, transform.InverseTransformPoint(gesture.GetTouchToWordlPoint(0f)));
+            // With the old angle forgotten, this first measurement is only a starting point and
+            // gives a step of 0.
+            _angleKnown = false;
+            _addedAngle = TurnStep(gesture);
         }
     }
 
@@ -75,46 +84,22 @@
     {
         if (gesture.pickObject == gameObject)
         {
-            float angle = Vector2.Angle(transform.localPosition, transform.InverseTransformPoint(gesture.GetTouchToWordlPoint(0f)));
-            
-            _addedAngle = angle - _prevAngle;
-
-            // Touches above the valve (with a 0.05 margin) rotate the texture one way, and touches
-            // below rotate it the other way. Within 0.05 below the centre both branches run and
-            // cancel out.
-            if (gesture.pickObject.transform.position.y - 0.05f < gesture.GetTouchToWordlPoint(0f).y)
-            {
-                _texture.transform.eulerAngles -= new Vector3(0, 0, _addedAngle);
-            }
-
-            if (gesture.pickObject.transform.position.y  > gesture.GetTouchToWordlPoint(0f).y)
-            {
-                _texture.transform.eulerAngles += new Vector3(0, 0, _addedAngle); 
-            }
-
-
-            
-            _prevAngle = angle;
+            // The texture turns with the finger, by the same angle and in the same direction.
+            _addedAngle = TurnStep(gesture);
+            _texture.transform.eulerAngles += new Vector3(0, 0, _addedAngle);
         }
     }
 
     private void EnableAudio()
     {
-        // Emission is set only when the sound starts, so it keeps that value until the valve
-        // stops. For example, a 2° step gives 15 × 2 = 30. With the last pipe in the tower it
-        // stays 0.
+        // Emission is set on every tick, not only when the sound starts, so the water follows the
+        // turn as it speeds up or slows down, and it stops when the last pipe gets into the tower
+        // in the middle of a turn.
         if (_addedAngle != 0)
         {
+            _water.maxEmission = WaterEmission(_addedAngle);
             if (!audio.isPlaying)
             {
-                if(!_lastPipeInTower)
-                {
-                    _water.maxEmission = Mathf.Abs(_addedAngle * 15);
-                }
-                else
-                {
-                    _water.maxEmission = 0;
-                }
                 audio.Play();
             }
         }
@@ -129,6 +114,48 @@
                 CancelInvoke("EnableAudio");
             }
         }
+    }
+
+    // Offset of the touch from the valve's centre in the world XY plane. World axes keep the angle
+    // independent of the valve's place under its parent and of its own rotation.
+    private Vector2 TouchOffset(Gesture gesture)
+    {
+        Vector3 touchPoint = gesture.GetTouchToWordlPoint(0f);
+        Vector3 centre = transform.position;
+        return new Vector2(touchPoint.x - centre.x, touchPoint.y - centre.y);
+    }
+
+    // Turn of the touch around the valve since the previous call, in degrees. Counter-clockwise is
+    // positive.
+    private float TurnStep(Gesture gesture)
+    {
+        Vector2 offset = TouchOffset(gesture);
+        if (offset.magnitude < CentreRadius)
+        {
+            // Forget the angle, so that a finger sliding across the centre does not turn the valve
+            // by half a circle when it comes out on the other side.
+            _angleKnown = false;
+            return 0;
+        }
+
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        // DeltaAngle takes the short way round, so going from 170° to -170° is a step of 20°.
+        float step = _angleKnown ? Mathf.DeltaAngle(_prevAngle, angle) : 0f;
+        _prevAngle = angle;
+        _angleKnown = true;
+        return step;
+    }
+
+    // For example, a 2° step either way gives 2 × 15 = 30. With the last pipe in the tower no water
+    // comes out.
+    private float WaterEmission(float step)
+    {
+        if (_lastPipeInTower)
+        {
+            return 0;
+        }
+
+        return Mathf.Abs(step) * EmissionPerDegree;
     }
 
     private void TouchUp(Gesture gesture)
